The correction planner only looks at diagnostics tied to exactly one element. A diagnostic that names several open polylines or several unclassified areas gets no proposal at all, so the user has to fix each element by hand. This happens even though each element could be corrected on its own.

The opposite case also misbehaves. Two diagnostics that report the same problem on the same element produce two identical proposals, although the planner is meant to offer one per element. Each named element should get its own proposal, and the same correction should never be offered twice for one element.

Today `Plan` filters the incoming diagnostics with `d.ElementIds.Count == 1` and takes `d.ElementIds[0]` as the target. Everything else is dropped before the code check runs. That includes a `polilinha-aberta` diagnostic naming two polylines and an `area-sem-classificacao` diagnostic naming a group of areas. The stated reason is that each proposal targets one element. That constraint is real: the Revit host calls `proposal.ElementIds.Single()`, so a proposal carrying several ids would throw. But the constraint only says what a single proposal may hold. It does not say a multi-element diagnostic has nothing to offer. The natural reading is one proposal per element the diagnostic names.

The second weakness is that nothing stops repetition. The class summary promises "uma por elemento". Yet two `area-sem-classificacao` diagnostics on the same area, or a polyline reported twice, each add their own proposal. The window would then show two cards for the same fix. Applying one would leave the other stale.

I want the loop to iterate over (diagnostic, element) pairs instead of diagnostics. I flatten with `SelectMany` over `d.ElementIds.Distinct(StringComparer.Ordinal)`, so a diagnostic that lists the same id twice still yields that element once. I keep the pair deconstructed into `d` and `id`. That way the two object initializers keep using the same names and indentation. The lambda parameters get their own names so nothing collides with the loop variables.

I considered keeping the single-element filter and adding a separate branch for multi-element diagnostics. That would duplicate both initializers for no gain, since the per-element proposal is exactly the proposal a one-element diagnostic already produces. I also considered putting all ids of a diagnostic into one proposal. That breaks the Revit host's `Single()`, and it breaks the option choice too, since an area proposal asks for one classification per element.

For the repetition, the branches now assign to a local `proposal` instead of adding directly. After both branches, a `HashSet<(CorrectionKind, string)>` decides whether it is new. The key is kind plus element, not element alone. An element that is both an unclassified area and an open polyline legitimately needs two different corrections, and both stay. The first diagnostic in input order wins. Keeping the first fits the existing promise that proposals keep the input order, and it means the `parametro` used is the one from the earliest diagnostic.

One edge case needs care. An area diagnostic without `parametro` yields `null`, and it must not claim the key. Otherwise a later, well-formed diagnostic for that same area would be blocked. Since `planned.Add` only runs when `proposal is not null`, the skip still happens silently and still does not fall through to the polyline branch. That comment stays true, because the `else if` still tests the code. A diagnostic with an empty `ElementIds` contributes no pairs, so it yields nothing, as before. Codes other than the two handled ones still yield nothing.

Two examples show the change. Take a single `polilinha-aberta` diagnostic with ElementIds ["A1", "A2"]. The present lines return an empty list. The new lines return two `FecharPolilinha` proposals, titled "Fechar a polilinha A1" and "Fechar a polilinha A2". Each has one id and a copy of the diagnostic's `Data` in `Parameters`. Now take two `area-sem-classificacao` diagnostics on element "7", both carrying `parametro`. The present lines return two `ParameterValue` proposals. The new lines return one, built from the first diagnostic.

Callers keep working as they do. `NormativeEngine` and the window still receive a `List<CorrectionProposal>`. Every proposal still has exactly one element id, so the Revit host's `Single()` holds. The AutoCAD host's kind check is untouched. The apply path in the agent module intersects proposal ids with diagnostic ids, and it will match a split proposal against its multi-element diagnostic as it should. The header comment says Plan only considers single-element diagnostics, which becomes false, so I rewrite it. I also fix the comment at the filter and the closing comment about one proposal per qualifying diagnostic.

Tests should pin four things. A two-element polyline diagnostic gives two ordered proposals with one id each. A diagnostic listing the same id twice gives one proposal. Repeated area diagnostics on one element collapse to the first, while an area and a polyline proposal on the same element both survive. An area diagnostic missing `parametro` neither produces a proposal nor blocks a later valid one for that element.

@@ -1,8 +1,9 @@
 /*
- * Turns data-gap diagnostics into correction proposals that are applied only once approved. Plan
- * considers only diagnostics tied to exactly one element. An unclassified area becomes a
- * ParameterValue proposal offering two classifications, and an open polyline becomes a
- * FecharPolilinha proposal. Every other code yields nothing.
+ * Turns data-gap diagnostics into correction proposals that are applied only once approved. Each
+ * proposal targets one element, so a diagnostic naming several elements yields one proposal per
+ * distinct element, and the same kind of correction is never proposed twice for one element. An
+ * unclassified area becomes a ParameterValue proposal offering two classifications, and an open
+ * polyline becomes a FecharPolilinha proposal. Every other code yields nothing.
  */
 namespace BradaRa.Normativo;
 
@@ -37,15 +38,18 @@
     public static List<CorrectionProposal> Plan(ModelSnapshot snapshot, IEnumerable<DiagnosticItem> diagnostics)
     {
         var proposals = new List<CorrectionProposal>();
-        // Diagnostics with no element or with several elements are skipped, because each proposal
-        // targets one element.
-        foreach (var d in diagnostics.Where(d => d.ElementIds.Count == 1))
+        // Each proposal targets one element, so a diagnostic naming several elements is split into
+        // one pair per distinct element; a diagnostic with no element yields no pair at all.
+        var planned = new HashSet<(CorrectionKind Kind, string ElementId)>();
+        foreach (var (d, id) in diagnostics.SelectMany(
+                     diagnostic => diagnostic.ElementIds.Distinct(StringComparer.Ordinal),
+                     (diagnostic, elementId) => (diagnostic, elementId)))
         {
-            var id = d.ElementIds[0];
+            CorrectionProposal? proposal = null;
             // An area diagnostic without a "parametro" entry is skipped, since there would be no
             // parameter to write; it does not fall through to the polyline branch.
             if (d.Code == "area-sem-classificacao" && d.Data.TryGetValue("parametro", out var parameter))
-                proposals.Add(new CorrectionProposal
+                proposal = new CorrectionProposal
                 {
                     Kind = CorrectionKind.ParameterValue,
                     Title = $"Classificar a área {id}",
@@ -55,9 +59,9 @@
                     Before = $"{parameter} sem classificação válida",
                     After = $"{parameter} = (opção escolhida)",
                     Parameters = { ["parametro"] = parameter },
-                });
+                };
             else if (d.Code == "polilinha-aberta")
-                proposals.Add(new CorrectionProposal
+                proposal = new CorrectionProposal
                 {
                     Kind = CorrectionKind.FecharPolilinha,
                     Title = $"Fechar a polilinha {id}",
@@ -66,10 +70,14 @@
                     Before = "polilinha aberta",
                     After = "polilinha fechada",
                     Parameters = new(d.Data, StringComparer.Ordinal),
-                });
+                };
+            // The first proposal of a kind for an element wins; a later diagnostic repeating the same
+            // correction on that element adds nothing. Skipped diagnostics claim no element.
+            if (proposal is not null && planned.Add((proposal.Kind, id)))
+                proposals.Add(proposal);
         }
-        // Proposals keep the input order, one per qualifying diagnostic; an empty list means
-        // nothing can be corrected automatically.
+        // Proposals keep the input order (diagnostics first, then their elements), one per element
+        // and kind; an empty list means nothing can be corrected automatically.
         return proposals;
     }
 }
